The panel colour a power card gets for its rarity is fixed in code, so a designer cannot retune a tier, and any rarity beyond normal, rare and epic always comes out white. Make the rarity colours adjustable in the inspector, with room for further tiers. Cards must look exactly as they do today until someone changes a setting, and a rarity with no colour set must stay white.

When a card is built, colourToSet starts as white and a switch on rarity replaces it for 0, 1 and 2 by parsing a hard-coded HTML string. The result goes straight onto the panel's Image. Nothing about that is reachable from the inspector, although the component already exposes powerCardPrefab there. Trying a softer gold for normal cards means changing the code and recompiling, and a fourth tier would need its own case before it could look different from an unknown value.

I want the colours to be data on the component, in a public array indexed by rarity. The rarities the switch knows run 0, 1, 2 without a gap, so the index is a natural key and a new tier is just one more element. Three separately named colour fields would also be tunable, but they would keep the switch and still need code for each new tier. Editable HTML strings would keep the parsing and let a typo fail quietly, while a Color gets the normal colour picker.

The defaults have to reproduce today's look. #FFD62CFF is 255, 214, 44, #00DFFFFF is 0, 223, 255 and #B100FFFF is 177, 0, 255, all with alpha 255. I write them as Color32 values in hex, which convert implicitly to Color and can be checked against the old strings digit by digit. Unity keeps a field initializer when saved scene or prefab data has no value for that field, so existing instances should pick these up without being touched. After an instance is saved, its own values win, and a later change to the defaults in code will not reach it.

The array can be resized in the inspector, so its length cannot be trusted. I check the rarity against both ends before indexing and leave white in place otherwise. Rarity 1 parses #00DFFFFF today and gives roughly (0, 0.875, 1, 1); with the array it reads element 1 and gets the same colour. Rarity 3 matches no case today and stays white; with three elements it fails the upper bound and still stays white, until a fourth element is added and supplies the colour. A rarity of -1 is white both ways. If someone shortens the array to two elements, epic cards turn white and no exception is thrown, which seems a fair reading of a missing entry.

The colour is applied while the card is being built, so an inspector change during play shows on cards built afterwards and does not repaint existing ones. That is enough for tuning. PowerCardElement fetches this controller from its parent by type, and that lookup is unaffected by an extra public field. A test should pin the three default colours by rarity, white for 3 and for a negative value, and a fourth element being used once it is present.

@@ -15,6 +15,21 @@
     public GameObject powerCardPrefab;
 
     /// <summary>
+    /// Background panel colour for each rarity, indexed by the rarity value. Add an element to
+    /// colour a further rarity; a rarity without an element gets a white panel.
+    /// </summary>
+    [Tooltip("Panel colour per rarity: 0 normal, 1 rare, 2 epic. Rarities without an entry are white.")]
+    public Color[] rarityColours = new Color[]
+    {
+        //NORMAL
+        new Color32(0xFF, 0xD6, 0x2C, 0xFF),
+        //RARE
+        new Color32(0x00, 0xDF, 0xFF, 0xFF),
+        //EPIC
+        new Color32(0xB1, 0x00, 0xFF, 0xFF)
+    };
+
+    /// <summary>
     /// Draw pile: index 0 is the next ability to deal, and used abilities are appended at the end.
     /// </summary>
     private List<PlayerAbility> abilityStack;
@@ -142,21 +157,10 @@
 
         int rarity = state.rarity;
         Color colourToSet = Color.white;
-        // Rarities 0, 1 and 2 each set a fixed colour; any other value keeps white.
-        switch (rarity)
-        {
-            //NORMAL
-            case 0:
-                ColorUtility.TryParseHtmlString("#FFD62CFF", out colourToSet);
-                break;
-            //RARE
-            case 1:
-                ColorUtility.TryParseHtmlString("#00DFFFFF", out colourToSet);
-                break;
-            //EPIC
-            case 2:
-                ColorUtility.TryParseHtmlString("#B100FFFF", out colourToSet);
-                break;
+        // The array can be resized in the inspector; a rarity outside it keeps white.
+        if (rarity >= 0 && rarity < rarityColours.Length)
+        {
+            colourToSet = rarityColours[rarity];
         }
         panel.GetComponent<Image>().color = colourToSet;
 
